The reminder tests cover each path only once, mostly the happy one. Several ways a user can go wrong are never checked:
- a negative streams count, or zero days, on create;
- refused or abandoned entries in the edit form;
- deleting the only reminder;
- several reminders due on the same morning;
- a reminder that was already shown today.

Some tests also check the stored data but not the cards and rows on screen. A regression in any of these would pass silently. The suite should cover these paths and confirm that the stored reminders, the cards and the rows stay in step.

The test class drives the real forms. Fill types a name, a streams count and a days count into frmCreateDate and presses btSave. Menu finds a card by its label and clicks an item on its context menu. Two of the tests then check three views of one state: Stored() for what was persisted, Cards(main) for the card labels and Rows(main) for the table. The coverage is thin, though. Each behaviour has one representative case, and several outcomes the code clearly cares about are never reached.

Start with creation. Create_RefusesCountsThatAreNotAboveZero_AndATakenName claims to cover counts that are not above zero, yet it tries only a zero streams count and a non-numeric days value. A negative streams count and a zero days count are just as plainly "not above zero". If the check compared against zero the wrong way, or validated only one field, the test would still pass. I want to feed "-1" for streams and "0" for days in the same form session. Because a refused entry keeps the form open, I can append these attempts before the taken-name attempt. The box count then rises from 3 to 5. Boxes[0] through Boxes[3] must contain "больше 0", and the taken-name message moves to Boxes[4]. This sharpens the existing check rather than loosening it. The explanatory comment above the fills also has to grow, so it no longer speaks of "both" inputs.

In that same test, after the refusals, only Stored() and Cards(main) are checked. Rows(main) is left out, even though the other tests treat the rows as an equal part of the visible state. I add the rows check so that a refused save that still leaked a table row would fail.

The first test, Create_RefusesAnEmptyName_ThenSavesTheReminderWithItsCardAndRow, asserts Stored() is empty after the blank-name attempt, while the modal is still open. Nothing checks that no card or row appeared at that moment. The closure already captures main, so I can assert Cards(main) and Rows(main) are empty right there. This pins down that a refused save has no visible side effects, not merely no persisted ones.

Creation into a non-empty list is never exercised. Every create test either starts empty or refuses the new entry, so the ordering of a new card relative to existing ones is untested. I add a test that seeds Обзор with three streams and one done, then creates Подкаст with 2 streams and 5 days. It expects the stored names, the cards and the rows all to read Обзор then Подкаст. It also expects Обзор's done count of 1 to survive and no box to appear. That last expectation rests on Config() without notify not raising reminder boxes. The refusal test already relies on this when it asserts exactly the form's own boxes while a seeded reminder with streams left exists.

For editing, Edit_FromTheCardMenu_ChangesTheReminderItsCardAndRow checks only the edited reminder in Stored()[0]. A bug that rewrote every reminder, or the wrong one, would go unnoticed as long as the first entry looked right. I add a check that Stored()[1] is still Подкаст with 2 streams and 0 done.

The edit form is the same frmCreateDate, so it should refuse the same bad input as creation. No test proves that the edit path runs validation at all. A new test seeds Обзор with 3 streams and 2 done, opens it through "&Изменить", and tries three entries:
- a single-space name;
- a zero streams count;
- the non-numeric "семь" for days.
It then closes the page, as the refusal test for creation already does. I expect three boxes: "Введите название" first, then "больше 0" twice. Stored() must still hold a single Обзор with 3 streams and 2 done, and cards and rows must still read Обзор. I deliberately do not assert Days here, because the seeded days value comes from the Reminder helper and is not a number this class states.

I considered also testing that an edit is refused when it renames to another reminder's name. I leave it out. The existing lines show that message only on the create path, and I would be guessing how the edit path treats names, including the reminder's own current name. The refusals I add are the ones the form's shared fields make certain.

Closing the edit form without saving is the other edit gap. A second new test types "Стрим" into tbName and closes the page. It expects no boxes and the names Обзор then Подкаст unchanged in Stored(), Cards and Rows. That closing raises no box follows from the create refusal test, which closes its page and still expects exactly three boxes.

For deleting, Delete_FromTheCardMenu_RemovesTheReminderItsCardAndRow checks Stored(), Cards and the raw dataTable, but not Rows(main). I add the Rows check and adjust the comment so it says the data table is checked alongside the cards and rows. The untested edge is deleting the only reminder, where an off-by-one in index handling would most likely surface. The first test does delete its sole reminder, but it checks only Stored(). The new test seeds one reminder, deletes it and expects empty Stored(), Cards and Rows, and a dataTable.Rows.Count of 0. I use the count instead of an emptiness assertion on the non-generic row collection to keep the intent unambiguous.

For notifications, the existing test has only one reminder eligible for a box, so it cannot tell "one box per reminder" from "one box in total". I seed two reminders, both last shown yesterday (lastShown: 1):
- Обзор with 3 streams and 1 done;
- Подкаст with 2 streams and 1 done.
Under the intended behaviour that gives two boxes. Boxes[0] names Обзор with "Осталось снять стримов: 2", and Boxes[1] names Подкаст with "Осталось снять стримов: 1". Both stored dates become DateTime.Today. The box order probably follows the stored order, which is also how the existing test reads its dates.

The last gap is the once-a-day rule from the other side. The existing test reaches "already shown today" only by running NewMain twice. It never seeds a reminder whose date is already today. With the lastShown argument counting days back from today, lastShown: 0 should probably mean today. Such a reminder, with notify on and streams left, must raise no box and keep today's date. This checks the date comparison directly rather than through the side effect of a first run.

None of this touches the helpers' signatures or the application. Fill, Menu and the base class members are used exactly as the existing tests use them, and no check is removed or weakened. The one count that changes, from 3 to 5, changes because the test now feeds five refused entries where it fed three.

@@ -44,6 +44,8 @@
                     // the valid save.
                     Fill(page, " ", "4", "7");
                     Assert.Empty(Stored());
+                    Assert.Empty(Cards(main));
+                    Assert.Empty(Rows(main));
                     Fill(page, "Обзор", "4", "7");
                 });
                 Click(main, "btCreate");
@@ -71,10 +73,12 @@
             {
                 OnForm<frmCreateDate>(page =>
                 {
-                    // Both the zero count and the non-numeric "семь" are refused with the "больше
-                    // 0" message.
+                    // Zero and negative counts, for streams as well as days, and the non-numeric
+                    // "семь" are all refused with the "больше 0" message.
                     Fill(page, "Подкаст", "0", "7");
                     Fill(page, "Подкаст", "2", "семь");
+                    Fill(page, "Подкаст", "-1", "7");
+                    Fill(page, "Подкаст", "2", "0");
                     Fill(page, "Обзор", "2", "7");
                     // Nothing was saved, so the form is still open. Closing it lets the btCreate
                     // click return.
@@ -82,12 +86,34 @@
                 });
                 Click(main, "btCreate");
 
-                Assert.Equal(3, Boxes.Count);
+                Assert.Equal(5, Boxes.Count);
                 Assert.Contains("больше 0", Boxes[0]);
                 Assert.Contains("больше 0", Boxes[1]);
-                Assert.Contains("Напоминание с таким названием уже существует!", Boxes[2]);
+                Assert.Contains("больше 0", Boxes[2]);
+                Assert.Contains("больше 0", Boxes[3]);
+                Assert.Contains("Напоминание с таким названием уже существует!", Boxes[4]);
                 Assert.Single(Stored());
                 Assert.Equal(new[] { "Обзор" }, Cards(main));
+                Assert.Equal(new[] { "Обзор" }, Rows(main));
+            }
+        }
+
+        [Fact]
+        public void Create_AddsTheNewCardAndRowAfterTheExistingOnes()
+        {
+            Config();
+            Seed(Reminder("Обзор", 3, 1));
+            using (frmMain main = NewMain())
+            {
+                OnForm<frmCreateDate>(page => Fill(page, "Подкаст", "2", "5"));
+                Click(main, "btCreate");
+
+                Assert.Empty(Boxes);
+                // The seeded reminder keeps its place and its done count; the new one follows it.
+                Assert.Equal(new[] { "Обзор", "Подкаст" }, Stored().Select(s => s.Name));
+                Assert.Equal(1, Stored()[0].StreamsF);
+                Assert.Equal(new[] { "Обзор", "Подкаст" }, Cards(main));
+                Assert.Equal(new[] { "Обзор", "Подкаст" }, Rows(main));
             }
         }
 
@@ -110,6 +136,8 @@
                 // days after the start.
                 Assert.Equal(("Стрим", 6, 20, 2), (stream.Name, stream.Streams, stream.Days, stream.StreamsF));
                 Assert.Equal(stream.DaysStart.AddDays(20), stream.DaysEnd);
+                // The other reminder is left untouched.
+                Assert.Equal(("Подкаст", 2, 0), (Stored()[1].Name, Stored()[1].Streams, Stored()[1].StreamsF));
                 // The edited card keeps its place before the other one.
                 Assert.Equal(new[] { "Стрим", "Подкаст" }, Cards(main));
                 Assert.Equal(new[] { "Стрим", "Подкаст" }, Rows(main));
@@ -118,6 +146,56 @@
         }
 
         [Fact]
+        public void Edit_RefusesAnEmptyNameAndCountsNotAboveZero_AndLeavesTheReminderAsItWas()
+        {
+            Config();
+            Seed(Reminder("Обзор", 3, 2));
+            using (frmMain main = NewMain())
+            {
+                OnForm<frmCreateDate>(page =>
+                {
+                    Fill(page, " ", "6", "20");
+                    Fill(page, "Стрим", "0", "20");
+                    Fill(page, "Стрим", "6", "семь");
+                    // Every entry was refused, so the form is still open and must be closed.
+                    page.Close();
+                });
+                Menu(main, "Обзор", "&Изменить");
+
+                Assert.Equal(3, Boxes.Count);
+                Assert.Contains("Введите название", Boxes[0]);
+                Assert.Contains("больше 0", Boxes[1]);
+                Assert.Contains("больше 0", Boxes[2]);
+                var stream = Stored().Single();
+                Assert.Equal(("Обзор", 3, 2), (stream.Name, stream.Streams, stream.StreamsF));
+                Assert.Equal(new[] { "Обзор" }, Cards(main));
+                Assert.Equal(new[] { "Обзор" }, Rows(main));
+            }
+        }
+
+        [Fact]
+        public void Edit_ClosedWithoutSaving_ChangesNothing()
+        {
+            Config();
+            Seed(Reminder("Обзор", 3, 2), Reminder("Подкаст", 2, 0));
+            using (frmMain main = NewMain())
+            {
+                OnForm<frmCreateDate>(page =>
+                {
+                    // The typed name is never saved, because the form is closed instead.
+                    Field<TextBox>(page, "tbName").Text = "Стрим";
+                    page.Close();
+                });
+                Menu(main, "Обзор", "&Изменить");
+
+                Assert.Empty(Boxes);
+                Assert.Equal(new[] { "Обзор", "Подкаст" }, Stored().Select(s => s.Name));
+                Assert.Equal(new[] { "Обзор", "Подкаст" }, Cards(main));
+                Assert.Equal(new[] { "Обзор", "Подкаст" }, Rows(main));
+            }
+        }
+
+        [Fact]
         public void Delete_FromTheCardMenu_RemovesTheReminderItsCardAndRow()
         {
             Config();
@@ -128,8 +206,25 @@
 
                 Assert.Equal(new[] { "Подкаст" }, Stored().Select(s => s.Name));
                 Assert.Equal(new[] { "Подкаст" }, Cards(main));
-                // Checks the backing data table directly, alongside the cards.
+                Assert.Equal(new[] { "Подкаст" }, Rows(main));
+                // Checks the backing data table directly, alongside the cards and rows.
                 Assert.Equal(new[] { "Подкаст" }, main.dataTable.Rows.Cast<DataRow>().Select(r => (string)r[0]));
+            }
+        }
+
+        [Fact]
+        public void Delete_OfTheOnlyReminder_LeavesNoCardsOrRows()
+        {
+            Config();
+            Seed(Reminder("Обзор", 3, 1));
+            using (frmMain main = NewMain())
+            {
+                Menu(main, "Обзор", "&Удалить");
+
+                Assert.Empty(Stored());
+                Assert.Empty(Cards(main));
+                Assert.Empty(Rows(main));
+                Assert.Equal(0, main.dataTable.Rows.Count);
             }
         }
 
@@ -153,6 +248,22 @@
         }
 
         [Fact]
+        public void Notification_ShowsOneBoxForEachReminderWithStreamsLeft()
+        {
+            Config(notify: true);
+            // Обзор has 2 streams left and Подкаст has 1, so each gets its own box, in order.
+            Seed(Reminder("Обзор", 3, 1, lastShown: 1), Reminder("Подкаст", 2, 1, lastShown: 1));
+            using (NewMain()) { }
+
+            Assert.Equal(2, Boxes.Count);
+            Assert.Contains("Обзор", Boxes[0]);
+            Assert.Contains("Осталось снять стримов: 2", Boxes[0]);
+            Assert.Contains("Подкаст", Boxes[1]);
+            Assert.Contains("Осталось снять стримов: 1", Boxes[1]);
+            Assert.Equal(new[] { DateTime.Today, DateTime.Today }, Stored().Select(s => s.Date));
+        }
+
+        [Fact]
         public void Notification_IsNotShownWhenTheSettingIsOff()
         {
             Config(notify: false);
@@ -163,5 +274,17 @@
             // With the setting off, the date is left as it was.
             Assert.Equal(DateTime.Today.AddDays(-1), Stored().Single().Date);
         }
+
+        [Fact]
+        public void Notification_IsNotShownAgainForAReminderAlreadyShownToday()
+        {
+            Config(notify: true);
+            // Streams are left, but the reminder was already shown today.
+            Seed(Reminder("Обзор", 3, 1, lastShown: 0));
+            using (NewMain()) { }
+
+            Assert.Empty(Boxes);
+            Assert.Equal(DateTime.Today, Stored().Single().Date);
+        }
     }
 }
